When a local-time command arrives some time after the UTC command it is compared with, the device counts the waiting time as part of the local offset. A sender at UTC+1 whose local time comes ten minutes later gives an offset of 1:15. A local time stamp that is days away from UTC is also accepted as an offset. The offset should depend only on the time zone, however long the gap between the two commands. A local time that implies an offset outside UTC-12:00 to UTC+14:00 should be logged and ignored, keeping the previous offset.

The time command handler keeps the last UTC time stamp in utcTime and, when a local time follows, subtracts one from the other and rounds to a multiple of 900 seconds. That is correct only if both stamps describe nearly the same moment. The stored stamp stands still while real time moves on, so every second between the two commands ends up in the difference. Rounding hides that for a gap of a few minutes, up to about 450 seconds, and then starts turning it into extra quarter hours.

Say the UTC command carries 1000000000 and ten minutes later a sender one hour ahead sends 1000004200. The present code gets 4200, divides by 900 to reach about 4.67, rounds to 5 and stores 4500, which is logged as 01:15:00. If the local time comes a full day after the UTC command, the difference is 90000 and the stored offset is 25 hours. Nothing questions that value, although no place on earth uses it.

The cause is that the handler remembers what the UTC time was but not when it was received. I add a stopwatch, utcTimeAge, which restarts each time a UTC stamp is stored, and subtract its elapsed seconds from the difference. The first example becomes 4200 minus 600, which is 3600, so the log shows 01:00:00. The one-day case becomes 90000 minus 86400, again 3600. When the commands come back to back, the elapsed time is a fraction of a second and the rounding absorbs it as before.

I considered simply refusing a local time once the UTC time is older than some limit. That would avoid the wrong result, but it would throw away a perfectly usable command and need an arbitrary limit. Comparing against the host clock is worse, because the time sent by the remote may deliberately differ from it. A Stopwatch measures only the interval, does not jump when someone adjusts the system clock, and probably needs no new dependency, since the file should already have System.Diagnostics in use for its operating time; that is worth a quick check.

Correcting for age does not help when the stamp itself is wrong, for example a sender with the wrong date. So after rounding I check the result against the range of real offsets, minus 43200 to plus 50400 seconds. Both ends are inclusive, because UTC-12:00 and UTC+14:00 exist. Checking the rounded value rather than the raw one matters: a difference of 50700 rounds to 50400 and should pass, while 51000 rounds to 51300 and should not. A rejected command writes its own log line and returns before localTimeOffset is touched, so the previous offset survives.

The arithmetic moves to double for two reasons. The elapsed time has a fractional part, and a local time behind UTC gives a negative difference, which is better not left to a narrowing cast when the stamps are probably unsigned. The cast back to int happens only after the range check, so it is always safe. The 900-second rounding stays as it is, including the way exact halves go to the even multiple.

The comments need care too. The one in the UTC branch says the previous offset lasts until the next local-time command arrives; with rejection possible, it has to say until one with a valid offset arrives. The description of localTimeOffset should say that the UTC time is taken as of the moment the local stamp came in. The case where a local time arrives before any UTC time keeps its guard on utcTime, and the UTC branch logs the same text as now.

A test does not need to wait ten minutes. Send a UTC stamp, wait two seconds, then send a local stamp 451 seconds later than the first: today 451 rounds up to 900 and logs 00:15:00, while with the correction about 449 rounds to 0 and logs 00:00:00. I would also pin an immediate difference of 3590 still giving one hour, both end points being accepted, and 90000 sent straight after the UTC command being ignored with the earlier offset kept.

@@ -27,6 +27,16 @@
         /// The ANT channel.
         /// </summary>
         private readonly ANT_Channel antChannel;
+
+        /// <summary>
+        /// Smallest valid local time offset in seconds (UTC-12:00).
+        /// </summary>
+        private const int MinLocalTimeOffset = -12 * 60 * 60;
+
+        /// <summary>
+        /// Largest valid local time offset in seconds (UTC+14:00).
+        /// </summary>
+        private const int MaxLocalTimeOffset = 14 * 60 * 60;
         #endregion
 
         #region Events
@@ -116,7 +126,12 @@
         private Timestamp utcTime;
 
         /// <summary>
-        /// Difference between UTC timestamp and last known local timestamp in seconds
+        /// Stopwatch used to track the time passed since utcTime was received.
+        /// </summary>
+        private readonly Stopwatch utcTimeAge = new Stopwatch();
+
+        /// <summary>
+        /// Difference in seconds between the last accepted local timestamp and the UTC time at the moment it was received
         /// </summary>
         private int localTimeOffset;
         #endregion
@@ -487,8 +502,9 @@
             if (page.TimeQualifier == Controls.TimeQualifier.SetUtcTime)
             {
                 // A new UTC time does not recompute localTimeOffset. The previous offset is kept
-                // until the next local-time command arrives.
+                // until the next local-time command with a valid offset arrives.
                 this.utcTime = page.CurrentTimestamp;
+                this.utcTimeAge.Restart();
                 this.LogEvent(string.Format("Received time command: {0}", page.CurrentTimestamp));
                 return;
             }
@@ -497,13 +513,26 @@
             {
                 // The local offset is derived only from the last UTC command received. If the
                 // first command after startup is a local time, it is logged and dropped.
-                this.localTimeOffset = (int)(page.CurrentTimestamp.Value - this.utcTime.Value); 
+                // The time passed since that command is subtracted, so that a pause between the
+                // two commands does not count as part of the offset.
+                double difference = (double)page.CurrentTimestamp.Value - this.utcTime.Value - this.utcTimeAge.Elapsed.TotalSeconds;
+
                 // The offset is rounded to the nearest multiple of 900 s to absorb transmission
-                // delay between the two commands. For example, a difference of 3590 s gives 3590 /
+                // delay and clock inaccuracy. For example, a difference of 3590 s gives 3590 /
                 // 900 ≈ 3.99, which rounds to 4 and becomes 3600 s. Math.Round uses banker's
                 // rounding, so an exact half such as 450 s rounds toward the even multiple, which
                 // here is 0.
-                this.localTimeOffset = (int)(Math.Round(this.localTimeOffset / 900.0) * 900); // Round correction to be multiple of 15min
+                double roundedOffset = Math.Round(difference / 900.0) * 900; // Round correction to be multiple of 15min
+
+                // No time zone lies outside these limits, so one of the two timestamps must be
+                // wrong. The previous offset is kept.
+                if (roundedOffset < MinLocalTimeOffset || roundedOffset > MaxLocalTimeOffset)
+                {
+                    this.LogEvent(string.Format("Received time command: Local time stamp {0} is too far from UTC time. Ignore", page.CurrentTimestamp));
+                    return;
+                }
+
+                this.localTimeOffset = (int)roundedOffset;
                 this.LogEvent(string.Format("Received time command, Local Offset: {0}", new TimeSpan(0, 0, this.localTimeOffset)));
                 return;
             }
